Cashiers who type with an Arabic keyboard, or who use a comma as the decimal separator, are only half supported. The barcode box understands Arabic digits and commas, but the staged item and discount fields do not. A staged total of "12,5" is read as 125, a total in Arabic digits is ignored, and an Arabic zero in one discount field wipes the other field. The staged quantity, total and price fields and both discount fields should understand the same typed numbers. Grouped amounts such as "1,234.50" must keep their meaning, and barcode search must behave as it does now.

The barcode handler already deals with a cashier who types Arabic digits. When IsArabicContext says so, it replaces the ten Arabic digits and two Arabic decimal separators with their Western forms, and afterwards it turns Arabic and Western commas into dots. None of the other number handlers I am concerned with does this before using the text. The screen therefore accepts a way of typing in one box and mishandles it in the next.

The clearest fault is in OnStagedTotalInputTextChanged. It hands the raw value to decimal.TryParse with NumberStyles.Any and the invariant culture. Under those settings a comma is a group separator, and .NET does not check how many digits follow it. The text "12,5" therefore parses successfully as 125. With a unit price of 5, the rule in the handler's comment derives a quantity of 25, where the cashier means 2.5. Nothing signals the mistake, because the parse succeeds.

The same handler fails differently on Arabic digits. decimal.TryParse accepts only the ASCII digits, so "١٥" does not parse and the handler returns. The comment's own example, a total of 15 at 6 per unit, should give 2.5, but typed in Arabic digits it leaves the quantity alone.

The discount handlers have a smaller fault of their own. Each compares the raw value with "0" to decide whether to clear the opposite field. An Arabic zero, "٠", is not equal to "0", so typing it in the amount field sets DiscountPercentageText to null, while a Western zero leaves the percentage in place. After that comparison the raw text goes to SanitizeDecimalInput. Whether that method knows Arabic digits still has to be checked, but the comparison is wrong either way.

The conversion chain exists already, so I move it out of OnBarcodeInputChanged into WesternizeTypedDigits and let the barcode handler call that. Copying the chain into five more handlers would be the worst choice, since twelve replacements would have to stay identical everywhere. The guard through IsArabicContext moves along with the chain, so the barcode handler gets the same string from this step as it does now.

I do not reuse the barcode comma rule for amounts. That rule turns every comma into a dot, which is harmless for a search text but would turn "1,234.50" into "1.234.50", which no longer parses. NormalizeTypedDecimal therefore first maps the Arabic comma to the Western one, and then treats a comma as the decimal separator only if it is the only comma and there is no dot. Two or more commas, or a comma beside a dot, stay in place as group separators.

One input stays ambiguous, and I decide it deliberately. A staged total of "1,234" parses as 1234 today and becomes 1.234 under the new rule. The barcode box already reads a comma as a decimal separator, and a weighed quantity can well have three decimals, so following that convention is more consistent than guessing from the digit count. It does mean that someone who types a group separator by hand, without a dot after it, gets a different number than before.

For the three staged fields I write the normalized text back into the property and return, which is the pattern the barcode handler uses. The assignment re-enters the same handler with text that no longer changes, and that second pass does the work once. Normalizing only a local copy for the parse would fix the total here, but anything else that reads StagedQuantityText or StagedPriceEditText would still meet the raw text. Those readers probably exist, since RecomputeStagedPriceFromQuantity takes no argument.

Writing back is only safe if the conversion settles after one pass. After it, the digits are Western, Arabic commas have become Western ones, and a lone comma has become a dot. A second pass finds no lone comma without a dot, so it returns the same string. Text such as "1,2,3" is returned as it is on the first pass, so it causes no write at all and the handler simply continues.

The suppress flags have to keep their precedence. While _suppressWeightUpdate or _suppressPriceUpdate is set, the program itself is writing these texts, so the handlers must return before any normalization. In the total handler I therefore test _suppressWeightUpdate on its own first, and the remaining condition keeps the checks for the weight unit, the unit price and the parse. The total's text is thus normalized for non-weighed items as well, although no quantity is derived for them.

The discount handlers need no write-back of their own. They already compute changed by comparing the sanitized text with the raw value, and I leave that comparison against value as it is. If "12,5" is normalized to "12.5" and the sanitizer leaves that alone, which it probably does, changed is true. The existing replacement of the input text then probably carries the correction. Only the comparison with "0" and the argument of SanitizeDecimalInput switch to the normalized text.

Empty text needs care because the staged handlers run when a field is cleared. A text box binding may even deliver null despite the non-nullable parameter, and decimal.TryParse tolerates that, whereas calling Replace on it would throw. NormalizeTypedDecimal therefore returns null or empty input as it came. Partial input is fine too: "12," becomes "12.", which the invariant parser reads as 12, so typing on to "12.5" works at every keystroke.

Nothing changes for code outside the class. The handlers are partial methods, the two helpers are private, and no property changes its name or type. PosViewModel is constructed elsewhere through its public constructor, which this work does not touch. I keep the helpers as instance methods, because IsArabicContext and ToWesternChar may themselves be instance members.

Tests should set StagedTotalInputText on a weighed item with a unit price of 5 and expect a quantity of 2.5 for "12,5", and with a unit price of 6 expect 2.5 for "١٥". They should also check that "1,234.50" still parses as 1234.50, and that "٠" in either discount field leaves the other field as it was. For the barcode box, an input in Arabic digits should still end up as the same Western text as before. The Arabic cases depend on IsArabicContext accepting the text, so the tests should run under the conditions it expects.

@@ -116,15 +116,38 @@
     {
         // Quantity edits re-derive the price, except when the quantity itself was derived from a
         // typed total.
-        if (!_suppressWeightUpdate)
-            RecomputeStagedPriceFromQuantity();
+        if (_suppressWeightUpdate)
+            return;
+
+        // Writing the normalized text back re-enters this handler, and the price is re-derived on
+        // that pass.
+        var normalized = NormalizeTypedDecimal(value);
+        if (normalized != value)
+        {
+            StagedQuantityText = normalized;
+            return;
+        }
+
+        RecomputeStagedPriceFromQuantity();
     }
 
     partial void OnStagedTotalInputTextChanged(string value)
     {
+        if (_suppressWeightUpdate)
+            return;
+
+        // Writing the normalized text back re-enters this handler, and the quantity is derived on
+        // that pass.
+        var normalized = NormalizeTypedDecimal(value);
+        if (normalized != value)
+        {
+            StagedTotalInputText = normalized;
+            return;
+        }
+
         // A total given for a weighed item (a scale label's price) gives its quantity: a total of
         // 15 at 6 per unit gives 2.5, kept to three decimals.
-        if (_suppressWeightUpdate || !IsWeightUnitSelected || StagedSaleUnitPrice <= 0m
+        if (!IsWeightUnitSelected || StagedSaleUnitPrice <= 0m
             || !decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var typedTotal))
             return;
         _suppressWeightUpdate = true;
@@ -177,24 +200,7 @@
         }
 
         var original = value;
-        var normalized = value;
-
-        if (IsArabicContext(value))
-        {
-            normalized = value
-                .Replace(ToWesternChar(LocalizationConstants.ArabicDigit0), LocalizationConstants.WesternDigit0)
-                .Replace(ToWesternChar(LocalizationConstants.ArabicDigit1), LocalizationConstants.WesternDigit1)
-                .Replace(ToWesternChar(LocalizationConstants.ArabicDigit2), LocalizationConstants.WesternDigit2)
-                .Replace(ToWesternChar(LocalizationConstants.ArabicDigit3), LocalizationConstants.WesternDigit3)
-                .Replace(ToWesternChar(LocalizationConstants.ArabicDigit4), LocalizationConstants.WesternDigit4)
-                .Replace(ToWesternChar(LocalizationConstants.ArabicDigit5), LocalizationConstants.WesternDigit5)
-                .Replace(ToWesternChar(LocalizationConstants.ArabicDigit6), LocalizationConstants.WesternDigit6)
-                .Replace(ToWesternChar(LocalizationConstants.ArabicDigit7), LocalizationConstants.WesternDigit7)
-                .Replace(ToWesternChar(LocalizationConstants.ArabicDigit8), LocalizationConstants.WesternDigit8)
-                .Replace(ToWesternChar(LocalizationConstants.ArabicDigit9), LocalizationConstants.WesternDigit9)
-                .Replace(ToWesternChar(LocalizationConstants.ArabicDecimalSeparator), LocalizationConstants.WesternDot)
-                .Replace(ToWesternChar(LocalizationConstants.ArabicDecimalSeparator2), LocalizationConstants.WesternDot);
-        }
+        var normalized = WesternizeTypedDigits(value);
 
         // Arabic and Western commas both become dots, so typed decimals use a single separator.
         normalized = normalized.Replace(LocalizationConstants.ArabicComma, LocalizationConstants.WesternDot)
@@ -230,17 +236,20 @@
             return;
         }
 
+        // Normalized first, so that an Arabic zero counts as "0" below.
+        var normalized = NormalizeTypedDecimal(value);
+
         // A fixed amount and a percentage are mutually exclusive, so any value other than "0"
         // clears the percentage. The suppress flag keeps that clear from running the percentage
         // handler.
-        if (value != "0")
+        if (normalized != "0")
         {
             _suppressDiscountUpdate = true;
             DiscountPercentageText = null;
             _suppressDiscountUpdate = false;
         }
 
-        var sanitized = SanitizeDecimalInput(value);
+        var sanitized = SanitizeDecimalInput(normalized);
         var changed = sanitized != value;
         if (decimal.TryParse(sanitized, NumberStyles.Any, CultureInfo.InvariantCulture, out var amount))
         {
@@ -287,16 +296,19 @@
             return;
         }
 
+        // Normalized first, so that an Arabic zero counts as "0" below.
+        var normalized = NormalizeTypedDecimal(value);
+
         // A value other than "0" clears the fixed amount, with the same suppression as in the
         // amount handler.
-        if (value != "0")
+        if (normalized != "0")
         {
             _suppressDiscountUpdate = true;
             DiscountAmountText = null;
             _suppressDiscountUpdate = false;
         }
 
-        var sanitized = SanitizeDecimalInput(value);
+        var sanitized = SanitizeDecimalInput(normalized);
         var changed = sanitized != value;
         if (decimal.TryParse(sanitized, NumberStyles.Any, CultureInfo.InvariantCulture, out var percent))
         {
@@ -382,8 +394,59 @@
 
     partial void OnStagedPriceEditTextChanged(string value)
     {
-        if (!_suppressPriceUpdate)
-            ApplyStagedPriceEditText(value);
+        if (_suppressPriceUpdate)
+            return;
+
+        // Writing the normalized text back re-enters this handler, and the price is applied on
+        // that pass.
+        var normalized = NormalizeTypedDecimal(value);
+        if (normalized != value)
+        {
+            StagedPriceEditText = normalized;
+            return;
+        }
+
+        ApplyStagedPriceEditText(value);
+    }
+
+    /// <summary>Replaces Arabic digits and decimal separators in typed text with their Western forms.</summary>
+    private string WesternizeTypedDigits(string value)
+    {
+        if (!IsArabicContext(value))
+            return value;
+
+        return value
+            .Replace(ToWesternChar(LocalizationConstants.ArabicDigit0), LocalizationConstants.WesternDigit0)
+            .Replace(ToWesternChar(LocalizationConstants.ArabicDigit1), LocalizationConstants.WesternDigit1)
+            .Replace(ToWesternChar(LocalizationConstants.ArabicDigit2), LocalizationConstants.WesternDigit2)
+            .Replace(ToWesternChar(LocalizationConstants.ArabicDigit3), LocalizationConstants.WesternDigit3)
+            .Replace(ToWesternChar(LocalizationConstants.ArabicDigit4), LocalizationConstants.WesternDigit4)
+            .Replace(ToWesternChar(LocalizationConstants.ArabicDigit5), LocalizationConstants.WesternDigit5)
+            .Replace(ToWesternChar(LocalizationConstants.ArabicDigit6), LocalizationConstants.WesternDigit6)
+            .Replace(ToWesternChar(LocalizationConstants.ArabicDigit7), LocalizationConstants.WesternDigit7)
+            .Replace(ToWesternChar(LocalizationConstants.ArabicDigit8), LocalizationConstants.WesternDigit8)
+            .Replace(ToWesternChar(LocalizationConstants.ArabicDigit9), LocalizationConstants.WesternDigit9)
+            .Replace(ToWesternChar(LocalizationConstants.ArabicDecimalSeparator), LocalizationConstants.WesternDot)
+            .Replace(ToWesternChar(LocalizationConstants.ArabicDecimalSeparator2), LocalizationConstants.WesternDot);
+    }
+
+    /// <summary>Brings a typed amount into the form the invariant parser reads. Normalizing twice changes nothing more.</summary>
+    private string NormalizeTypedDecimal(string value)
+    {
+        // A cleared field is passed on as it is.
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        var text = WesternizeTypedDigits(value)
+            .Replace(LocalizationConstants.ArabicComma, LocalizationConstants.WesternComma);
+
+        // A single comma without a dot is a decimal separator, so "12,5" becomes "12.5". Repeated
+        // commas, or commas next to a dot, group thousands and stay, as in "1,234.50".
+        var firstComma = text.IndexOf(',');
+        var isDecimalComma = firstComma >= 0
+            && firstComma == text.LastIndexOf(',')
+            && !text.Contains('.');
+        return isDecimalComma ? text.Replace(',', '.') : text;
     }
 
     [RelayCommand(CanExecute = nameof(CanToggleStagedEntryMode))]
